A report controller can run the wrong report. When SetReport fails after an earlier success, the earlier report stays selected and RunReport still produces it; RunReport also ignores a ReportName in its task that differs from the selected report. Selecting a second report on the same controller also fills the same view object that the first result handed out.

Each SetReport should stand alone: its own view, and no selection left after a failure. RunReport should end with "Error" when nothing is selected or another report is named, ignoring case and surrounding blanks. Tasks without a ReportName keep working.

The two tasks share state through the controller instance. SetReport stores a definition in reportInfo, and RunReport, as the header says, gets data and layout for that same reportInfo. That is sound only while the field holds the outcome of the latest selection and the caller asks to run that very report. Neither is guaranteed today, and the result is not a crash but a plausible report that is not the one asked for.

The first hole is a failed selection. SetReport assigns reportInfo straight from GetReportInfo and never resets it beforehand. If that call throws for the second report, the assignment never happens and the field still points at the first. SetReport returns "Error", yet the controller looks fully prepared, and a following RunReport works on the old definition.

There is a mirror image of this. The comment on the warnings says that a warning of an unexpected type makes the cast throw and ends the task with "Error". By then reportInfo already holds the new definition, so a selection the caller was told had failed is nevertheless in force. Whether the old or the new report survives depends on where the failure falls, which is no rule a caller can work with.

The second hole is in RunReport itself. It reads ReportName from the task into a local and then goes on to create the ReportBF without comparing that name with what is held. The caller states which report it wants and the statement has no effect.

The third is the view. It is a private field, created once with the controller, and every SetReport adds ReportBasic, ReportItem and ReportFlag to that one object before putting it in the task result. A second selection therefore touches the object already given out with the first. Whether adding a name twice throws, replaces or accumulates is up to the framework class, and I would have to check which; none of the three is right for a result that somebody may still hold.

Reuse of an instance is not far-fetched. SaleFunnalController keeps a ReportController in a private field, so one instance lives as long as its owner does. Which tasks it passes through that instance, and whether the names agree, still has to be checked, but the controller should be correct under repeated use either way.

Take SetReport with "SaleSummary", which succeeds, then SetReport with "OrderList", where GetReportInfo throws, then RunReport with "OrderList". Under the present lines reportInfo is still the "SaleSummary" definition when RunReport starts, and nothing objects to the name. Under the new lines the second SetReport drops the selection first, the failure leaves it null, and RunReport stops with an InvalidOperationException before it creates a ReportBF.

Now take SetReport with "SaleSummary" followed directly by RunReport with "OrderList". Today the name is read and the run proceeds on "SaleSummary". With the change the kept name and the requested name differ, so the task refuses. If RunReport passes "salesummary" instead, the comparison ignores case and the run goes ahead, as it does now.

The obvious alternative for a mismatch is to have RunReport load the requested definition itself. I decide against it. The two-step design suggests that the definition's items are probably filled with the user's conditions between the tasks, and a freshly loaded definition would lack them. Loading silently could then give the right title over unfiltered data, which is another wrong report. Refusing tells the caller to select again.

Inside SetReport I want a single point at which a selection comes into force. The loaded definition goes into a local, the entity structure and tables are built from that local, and only after the view has been added to the task result do reportInfo and the name it was asked for get set together. Combined with dropping the old selection at the top, every failure in between leaves nothing selected, so no catch block needs cleanup of its own.

The name to compare against needs a choice. The definition's basic data probably carries a name, but nothing here proves that it is spelled like the key passed to GetReportInfo. Remembering the requested key in a private field avoids that assumption: the same string sent to both tasks always matches. The comparison trims blanks and uses the invariant culture, so harmless spelling differences do not become new failures and the server's regional settings do not matter.

Two cases must stay permissive. A RunReport task with no ReportName, or a blank one, works today as long as something is selected, so it keeps using the selection. And reportInfo is protected while SetReport is virtual, so a derived controller may fill the field itself; then no name has been remembered and there is nothing to compare. In both cases the check only insists that reportInfo is not null.

For the refusal I throw rather than return a string from the check. The header states that both tasks return "Error" after any exception and pass it to ResourceConvert.Converse, so an ordinary exception fits that contract and the caller meets nothing new in kind. The exception messages say which precondition failed, and the mismatch message gives both names. I extend the header and the field summary so that they describe when a selection exists.

A test should pin down the sequences rather than single calls: success then failure then RunReport yields "Error"; a differing name yields "Error"; the same name in other case and a missing name both run; a refused run leaves the selection usable for a correct request afterwards. It should also make two successful selections on one instance and check that the two results carry different view objects, each holding only its own report.

@@ -2,9 +2,11 @@
  * Supplies report tasks in two steps. SetReport loads a report definition by name through
  * ReportBF, keeps it in reportInfo and returns its basic data, items and flags as a DataView.
  * RunReport then gets data and layout for that same reportInfo, fills a CReport with data, config
- * and variables, builds it and returns a Document, so it relies on SetReport having run earlier on
- * the same controller instance. Both tasks return "Error" after any exception, with the error
- * passed to ResourceConvert.Converse, and "OK" otherwise.
+ * and variables, builds it and returns a Document, so it relies on SetReport having succeeded
+ * earlier on the same controller instance. Each SetReport replaces the selection before it, and a
+ * failed one leaves nothing selected. RunReport refuses to run without a selection, or when its
+ * task names another report than the selected one. Both tasks return "Error" after any exception,
+ * with the error passed to ResourceConvert.Converse, and "OK" otherwise.
  */
 using System;
 using System.Reflection;
@@ -32,13 +34,18 @@
     {
         /// <summary>
         /// Set by SetReport and read by Run, carrying the report selection between the two tasks.
+        /// It is null until SetReport has succeeded, and again after a SetReport that failed.
         /// </summary>
         protected ReportInfoViewData reportInfo = null;
         protected ReportBasicViewData reportBasic = null;
         protected ReportItemViewData reportItem = null;
         protected ReportFlagViewData reportFlag = null;
 
-        private SelsaRo.U8.Framework.UIP.Model.DataView view = new SelsaRo.U8.Framework.UIP.Model.DataView();
+        /// <summary>
+        /// The name under which SetReport was asked for reportInfo, or null when there is no
+        /// selection or it was not made by SetReport of this class.
+        /// </summary>
+        private string selectedReportName = null;
 
         public ReportController()
         {
@@ -54,6 +61,10 @@
         {
             if (log.IsDebugEnabled) { log.Debug("Starting the SetReport()!"); }
 
+            // The earlier selection ends here, so that a failure below cannot leave the previous
+            // report in place for RunReport.
+            DropSelection();
+
             // Holds "SetReport", the method name, used as the prefix for its log lines.
             string cMethod = MethodBase.GetCurrentMethod().Name;
 
@@ -76,7 +87,8 @@
                 }
 
                 
-                reportInfo = reportBF.GetReportInfo(reportName);
+                // Held locally until the whole task has succeeded; see KeepSelection below.
+                ReportInfoViewData loadedInfo = reportBF.GetReportInfo(reportName);
                 // Only the first warning is reported and the method goes on to build the view, so
                 // the caller gets both the warning and the data; a warning of another type makes
                 // the cast throw and ends the task with "Error".
@@ -91,14 +103,21 @@
 
                 // Basic data goes in as a single structure, while items and flags become tables of
                 // their view data types.
-                EntityStructure structureBasic = new EntityStructure(reportInfo.ReportBasic);
-                EntityTable tableItem = new EntityTable(reportInfo.ReportItems, typeof(ReportItemViewData));
-                EntityTable tableFlag = new EntityTable(reportInfo.ReportFlags, typeof(ReportFlagViewData));
+                EntityStructure structureBasic = new EntityStructure(loadedInfo.ReportBasic);
+                EntityTable tableItem = new EntityTable(loadedInfo.ReportItems, typeof(ReportItemViewData));
+                EntityTable tableFlag = new EntityTable(loadedInfo.ReportFlags, typeof(ReportFlagViewData));
                 if (base.Log.IsDebugEnabled) { base.Log.Debug("获取报表的信息!"); }
+
+                // Every call fills a view of its own, so a view handed out by an earlier call is
+                // not touched again.
+                SelsaRo.U8.Framework.UIP.Model.DataView view = new SelsaRo.U8.Framework.UIP.Model.DataView();
                 view.AddStructure("ReportBasic", structureBasic);
                 view.AddTable("ReportItem", tableItem);
                 view.AddTable("ReportFlag", tableFlag);
                 this.TaskResult.Add("DataView", view);
+
+                // Last step: from here on RunReport may use the report.
+                KeepSelection(loadedInfo, reportName);
                
 
 
@@ -124,6 +143,48 @@
             return "OK";
         }
 
+
+        /// <summary>
+        /// Makes the given report the one that RunReport works on.
+        /// </summary>
+        private void KeepSelection(ReportInfoViewData info, string reportName)
+        {
+            reportInfo = info;
+            selectedReportName = reportName;
+        }
+
+        /// <summary>
+        /// Leaves the controller without a selected report.
+        /// </summary>
+        private void DropSelection()
+        {
+            reportInfo = null;
+            selectedReportName = null;
+        }
+
+        /// <summary>
+        /// Throws unless a report is selected and it is the one named by the task.
+        /// </summary>
+        private void CheckSelection(string reportName)
+        {
+            if (reportInfo == null)
+            {
+                throw new InvalidOperationException("No report is selected, SetReport must succeed before RunReport.");
+            }
+
+            // Without a name on either side there is nothing to compare, and the selection stands.
+            if (reportName == null || reportName.Trim().Length == 0 || selectedReportName == null)
+            {
+                return;
+            }
+
+            if (string.Compare(reportName.Trim(), selectedReportName.Trim(), true,
+                System.Globalization.CultureInfo.InvariantCulture) != 0)
+            {
+                throw new InvalidOperationException("The report to run is " + reportName
+                    + ", but the selected report is " + selectedReportName + ".");
+            }
+        }
 
         [TaskAttribute("RunReport")]
         public virtual string Run()
@@ -146,6 +207,10 @@
                 }
 
                 string reportName = (string)task["ReportName"];
+
+                // A mismatch is refused rather than loaded here, since a freshly loaded definition
+                // would not be the one that SetReport handed to the caller.
+                CheckSelection(reportName);
 
                 ReportBF reportBF = new ReportBF();
                 LoginProductContext.SetContext(reportBF);
